StickyScrollableHeight on the sticky scroll viewer is a plain field, so it cannot be bound or styled, and a new value moves the header only at the next scroll. If the header is resized while the content is scrolled, it stays at the old limit. Make StickyScrollableHeight a bindable, styleable property with change notifications, and have a new value reposition the header immediately. Existing code that reads or assigns it should keep compiling, and the default should stay 0.

StickyScrollableHeight is a public double field, and its own comment says that changing it raises no notifications. The translation is computed as the smaller of that field and Offset.Y, and this happens inside OnScrollChanged. An assignment to the field therefore triggers nothing: the new limit only counts once some scroll change arrives. The neighbouring settings, such as StickyBorderBrush, are styled properties, so this one is also the odd one out for anybody who wants to bind it or set it in a style.

Take a viewer at offset 200 with a limit of 80. The computed translation is 80, so the header sits 80 up. If the limit becomes 120, the present code leaves the header at 80 until the user scrolls; with the change, the property handler recomputes at once and gets 120. At offset 30 the same change from 80 to 120 gives 30 both before and after, which is right, because the header has not reached either limit. Lowering the limit to 20 at offset 30 brings the result down from 30 to 20 without a scroll.

I could keep a CLR-only property whose setter recomputes the position, but that would fix only the timing and leave binding and styling out. Registering a styled property follows the pattern the class already has, and a class handler on its Changed observable catches every source of a new value, including bindings and styles that bypass the CLR setter. To avoid two copies of the positioning logic, I split OnScrollChanged: it still calls the base first, then calls UpdateStickyHeader, which takes over the body that follows. That way the shadow state is refreshed against the new limit too, not just the translation.

The main edge case is a value that arrives before the template is applied, which is likely for anything set in markup. There is no border to move then, so the handler checks _stickyBorder and does nothing; the stored value is used by the next recomputation. I keep that check in the handler rather than in UpdateStickyHeader, so the scroll path behaves as it does today. Assigning an equal value raises no change and costs nothing. The default stays 0, as an unassigned double field has. Reads and plain assignments compile unchanged, but passing the member by ref would not, and assemblies built against the field need a rebuild. Assignments now also have to happen on the UI thread, as for any styled property; code that sets the limit probably does so from layout or view code already, though that is worth checking.

A test should apply a template with the border part, scroll to 200 with a limit of 80, raise the limit to 120 and expect a vertical translation of -120 with no further scroll. It should also set the limit before the template is applied and expect no exception, and bind the property and see the value arrive. With UseBoxShadow on, moving the limit from 80 to 250 at offset 200 should take the shadow class off.

@@ -26,6 +26,20 @@
 
         public static readonly StyledProperty<IBrush> StickyBorderBrushProperty =
             AvaloniaProperty.Register<StickyScrollViewer, IBrush>(nameof(StickyBorderBrush));
+
+        public static readonly StyledProperty<double> StickyScrollableHeightProperty =
+            AvaloniaProperty.Register<StickyScrollViewer, double>(nameof(StickyScrollableHeight));
+
+        static StickyScrollViewer()
+        {
+            // A new limit takes effect at once; before the template is applied there is no
+            // header to move yet.
+            StickyScrollableHeightProperty.Changed.AddClassHandler<StickyScrollViewer>((viewer, _) =>
+            {
+                if (viewer._stickyBorder != null)
+                    viewer.UpdateStickyHeader();
+            });
+        }
 
         public object StickyContent
         {
@@ -58,10 +72,14 @@
         }
 
         /// <summary>
-        /// How far the sticky header may move before it stops; a plain field, so changing it does
-        /// not raise property notifications.
+        /// How far the sticky header may move before it stops; changing it repositions the header
+        /// without waiting for the next scroll.
         /// </summary>
-        public double StickyScrollableHeight;
+        public double StickyScrollableHeight
+        {
+            get { return GetValue<double>(StickyScrollableHeightProperty); }
+            set { SetValue(StickyScrollableHeightProperty, value); }
+        }
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
@@ -84,6 +102,14 @@
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             base.OnScrollChanged(e);
+            UpdateStickyHeader();
+        }
+
+        /// <summary>
+        /// Moves the header to match the current offset and limit, and refreshes the shadow class.
+        /// </summary>
+        void UpdateStickyHeader()
+        {
             // Header moves with the content until StickyScrollableHeight, e.g. offset 30 with
             // limit 80 moves it up 30, offset 200 moves it up 80.
             var translation = System.Math.Min(StickyScrollableHeight, Offset.Y);
